On the character-select screen for two players against the computer, a confirmed role cannot be taken back. If one player confirms by mistake while the other is still choosing, pressing back throws both players out of the screen.

Back should release that player's own confirmed role and leave them on the screen, free to move and confirm again, with the role available to the computer once more. The single keyboard back key should release whichever player's confirmation stands alone. Back should still leave when the pressing player has nothing confirmed, and still be ignored once both have confirmed.

Back has only one meaning on this screen today. LeftGamepadBKeyDown and RightGamepadBKeyDown each do nothing but call OnBack, and the keyboard override onBack does the same once it has checked for the PC input type. OnBack, as its summary says, ignores the press when both players have confirmed and otherwise hides the screen, unhooks the handlers and returns to P1vsP2 mode. Nothing on any of these paths asks whether the player pressing back has just locked in a role.

That matters most in the state where exactly one of isP1Select and isP2Select is true. A player who confirmed the wrong fighter naturally reaches for B, and the result is that the partner, still browsing, loses the screen as well. The flags already separate this state from the other two, so the information needed to do better is at hand; it is just never consulted before leaving.

I want B to undo the last thing that player did. On the gamepad each handler belongs to one player, so LeftGamepadBKeyDown only needs to test isP1Select && !isP2Select, and the right-hand one the mirror image. If the test holds, the confirmation is released and the handler returns; otherwise it falls through to OnBack as now. An unconfirmed player pressing B still leaves the screen even if the partner is locked in, which is the present behaviour and which I have no reason to alter.

The keyboard is different because there is one back action for two people. I considered letting it release only P1, but then a lone P2 confirmation would still end in the screen closing, which is the same complaint again. At most one confirmation can stand alone, so there is no ambiguity: onBack releases P1 if only P1 is confirmed, P2 if only P2 is, and otherwise hands over to OnBack. It keeps returning false on every path, so whatever invokes the override gets the same answer.

I could have put the decision inside OnBack itself, but that method takes no argument and serves both pads, so it cannot tell who pressed. With P1 confirmed and P2 pressing B, it would have to guess, and releasing someone else's choice is worse than the current behaviour. Keeping OnBack as the plain way out and deciding in the three entry points is simpler, and only its summary needs a word about when it is reached.

Releasing has to reverse what confirming leaves behind. The flag goes back to false, the tile's Select marker is hidden, isWin on the model's animator is set to false, and the role name returns to roleNameList. The last one is the easiest to forget and the most damaging: the comment on that list says confirming removes the tile's name, so without the matching Add the computer would be short of a role after a change of mind. The name comes from lastP1RoleSelect or lastP2RoleSelect, the same source that comment gives for the removal, and the comment should now mention the return trip too.

Take P1 confirmed on Lad with P2 undecided, so the free names are Girl, Uncle and Sister. Under the present lines left B goes straight to OnBack, and since only one flag is true, the screen hides. Under the new lines isP1Select becomes false, the free names become Girl, Uncle, Sister and Lad, and the screen stays. If P1 then confirms Uncle and P2 confirms Girl, Sister and Lad are left for the computer. Had the name not been returned, only Sister would remain for two computer slots.

Now take both flags true. Left B fails the test because isP2Select is true, reaches OnBack and is ignored, exactly as before. That guard is essential rather than cosmetic: the delayed transition is already scheduled by then, and releasing a role while it runs would start the match with a choice the player thinks they withdrew. The Add cannot duplicate a name either, because a release happens only while the flag is true and clears it, so a second press finds nothing to release and leaves the screen.

One thing still has to be checked in the assets. Setting isWin to false returns the model to its idle pose only if the animator controller has a transition out of the win state on that parameter. It probably does, but until now this screen may never have needed it. The name stored in GameMgr at confirm time I leave alone, since the next confirmation presumably overwrites it before anything reads it.

A test should pin down, for each player, that confirming and then pressing their own B keeps the screen open, clears the flag, hides the Select marker and restores four distinct free names. It should also cover the keyboard key with only P1 and with only P2 confirmed, a second press leaving the screen, the unconfirmed partner's B still leaving, and a press after both confirmations changing nothing. The screen is opened elsewhere through ShowOrHide(true), and that call is unaffected.

@@ -51,7 +51,8 @@
 
     /// <summary>
     /// Role names still free for the computer. Entries must match the child names under RoleSelect,
-    /// because confirming removes lastP1RoleSelect.name or lastP2RoleSelect.name from this list.
+    /// because confirming removes lastP1RoleSelect.name or lastP2RoleSelect.name from this list and
+    /// cancelling the confirmation adds it back.
     /// </summary>
     List<string> roleNameList = new List<string>();
     public static void ShowOrHide(bool flag)
@@ -108,8 +109,8 @@
         return false;
     }
     /// <summary>
-    /// Also PC-only and always returns false; the real back handling is in OnBack, which both
-    /// gamepad B buttons share.
+    /// Also PC-only and always returns false. Both players share the one back key, so it cancels
+    /// whichever confirmation stands alone; with none or both confirmed it goes on to OnBack.
     /// </summary>
     public override bool onBack()
     {
@@ -117,14 +118,25 @@
         {
             return false;
         }
-        OnBack();
+        if (isP1Select && !isP2Select)
+        {
+            CancelP1Select();
+        }
+        else if (isP2Select && !isP1Select)
+        {
+            CancelP2Select();
+        }
+        else
+        {
+            OnBack();
+        }
         return false;
     }
 
     /// <summary>
-    /// Once both players have confirmed, the delayed transition in Wait is already scheduled, so
-    /// back is ignored. Otherwise the screen hides, unhooks its handlers from the static keyMgr
-    /// events and returns to P1vsP2 mode.
+    /// Reached when a back press has no confirmation to cancel. Once both players have confirmed,
+    /// the delayed transition in Wait is already scheduled, so back is ignored. Otherwise the
+    /// screen hides, unhooks its handlers from the static keyMgr events and returns to P1vsP2 mode.
     /// </summary>
     void OnBack()
     {
@@ -173,8 +185,16 @@
         }
         RoleP1Select();
     }
+    /// <summary>
+    /// Cancels P1's own confirmation while P2 is still choosing; otherwise goes on to OnBack.
+    /// </summary>
     void LeftGamepadBKeyDown()
     {
+        if (isP1Select && !isP2Select)
+        {
+            CancelP1Select();
+            return;
+        }
         OnBack();
     }
     /// <summary>
@@ -245,8 +265,16 @@
         }
         RoleP2Select();
     }
+    /// <summary>
+    /// Cancels P2's own confirmation while P1 is still choosing; otherwise goes on to OnBack.
+    /// </summary>
     void RightGamepadBKeyDown()
     {
+        if (isP2Select && !isP1Select)
+        {
+            CancelP2Select();
+            return;
+        }
         OnBack();
     }
     /// <summary>
@@ -618,6 +646,27 @@
         IsStartGame();
     }
     /// <summary>
+    /// Undoes RoleP1Select so P1 can move and confirm again. Callers must make sure P1 has
+    /// confirmed and P2 has not, because after both confirm the transition is already scheduled.
+    /// </summary>
+    void CancelP1Select()
+    {
+        isP1Select = false;
+        roleNameList.Add(lastP1RoleSelect.name);
+        lastP1Role.GetComponent<Animator>().SetBool("isWin", false);
+        lastP1RoleSelect.transform.Find("Select").gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// P2 mirror of CancelP1Select.
+    /// </summary>
+    void CancelP2Select()
+    {
+        isP2Select = false;
+        roleNameList.Add(lastP2RoleSelect.name);
+        lastP2Role.GetComponent<Animator>().SetBool("isWin", false);
+        lastP2RoleSelect.transform.Find("Select").gameObject.SetActive(false);
+    }
+    /// <summary>
     /// Runs after each confirm but acts only on the second one, whichever player made it.
     /// </summary>
     void IsStartGame()
